An unexpected failure should always end the tool with exit code 3, because build scripts rely on it. Today the code is lost when the error message cannot be written, or when the exception escapes on another thread. Such failures should end quietly with 3, without the runtime's crash report.

HandleUnknownException prints its message first and only then sets returnValue to 3. That order makes the exit code depend on the console. If standard output is redirected to a file on a full disk, Console.WriteLine can throw an IOException, the assignment is never reached, and a second exception leaves the very method meant to deal with the first. CurrentDomain_UnhandledException has a different gap: it calls the shared handler and returns. Setting a field there does not decide how the process ends, since the runtime still terminates it with its own failure code once the event handler finishes.

I want the code recorded before any output, and a failed write of the message to be harmless. Moving the assignment up is not enough on its own, because the IOException would still escape. I catch only IOException around that one write: the message is a courtesy, while the exit code is the part that scripts read. Anything else thrown there would be a genuine surprise and should not be hidden. For the escaped case, Environment.Exit is what actually carries a code out of the event handler. I pass 3 directly rather than returnValue, because the main thread may still be running and could assign the field in between.

Take an exception handled while verbose is true and output cannot be written. At present returnValue keeps its earlier value, 0 if nothing has set it, and an IOException propagates; with the new order it is 3 and the method returns normally. Take an InvalidOperationException thrown on a worker thread: at present the message appears and the process then crashes with the runtime's code, whereas afterwards the message appears and the process exits with 3.

The visible cost is that the runtime's crash report no longer follows an escaped exception, which fits the existing rule that the exception itself is never shown. A test should run the tool as a separate process, since Environment.Exit would take a test host down with it, and check for code 3 both with an unwritable output and with a failure on a second thread. With verbose off, the code should be 3 and no message should appear.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Runtime.CompilerServices;
 using PeltaVik.Collections.Generic;
 using PeltaVik.ComponentModel;
@@ -39,18 +40,25 @@
 		#region Exception Handlers
 
 		/// <summary>
-		/// Sets exit code 3. The message is printed only in verbose mode, and the exception itself
-		/// is never shown.
+		/// Sets exit code 3 before printing, so that a failing console cannot lose it. The message
+		/// is printed only in verbose mode, and the exception itself is never shown.
 		/// </summary>
 		public static void HandleUnknownException(Exception ex)
 		{
+			returnValue = 3;
+
 			if (verbose)
 			{
 				string message = @"An unknown error occurred and the application must shutdown. Please contact TorvoLio for additional help.";
-				Console.WriteLine(message);
-			}
-
-			returnValue = 3;
+				try
+				{
+					Console.WriteLine(message);
+				}
+				catch (IOException)
+				{
+					// The output cannot be written; the exit code still reports the failure.
+				}
+			}
 		}
 
 		#endregion
@@ -123,12 +131,15 @@
 		#region Unhandled Exception Handler
 
 		/// <summary>
-		/// Routes exceptions that escape every handler to the same exit-code logic as those caught
-		/// in Main.
+		/// Reports exceptions that escape every handler like those caught in Main, then ends the
+		/// process with exit code 3 in place of the runtime's own failure code.
 		/// </summary>
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			HandleUnknownException(e.ExceptionObject as Exception);
+
+			// Not returnValue: the main thread may still be running and could overwrite it.
+			Environment.Exit(3);
 		}
 
 		#endregion
